The card screen can put one card in focus, but the focus goes no further. Nothing can step it to a neighbouring card, so key or gamepad browsing has nothing to build on. It also goes stale: removing the focused card leaves its id reported as focused, and focusing an id that is not shown overwrites the old focus before failing.

Let focus start at a location's first card, move through that location in the order cards were added, stop at the ends, and be given up. Screens should know beforehand whether a move is possible and hear when focus changes. Removed cards must lose focus.

The focus here amounts to one integer with a single writer. FocusOnCard assigns FocusedCardViewId, then asks the group that shows the card to pop it to the front. The comment on the property says as much: it starts at NO_VIEW and only FocusOnCard changes it. That serves a scripted step that points at one known card, but it gives a player no means of browsing, and nothing keeps the value honest over the life of a card.

The staleness follows directly from that single writer. RemoveCard finds the group and removes the card from it, and RemoveAllCards does the same for every id in every group, yet neither touches the focus. Suppose the cards 4, 7 and 9 are added to one location in that order and 7 is focused. Calling RemoveCard(7) today leaves FocusedCardViewId at 7, an id for which GetCardLocation now answers Invalid. With the new lines the same call ends with FocusedCardViewId at NO_VIEW.

There is a second way to reach a bad value. FocusOnCard stores the id before the lookup, so FocusOnCard(12) with no card 12 writes 12 and then fails on the null group. I want the failure to stay as it is, because a caller passing an unknown id has a bug worth hearing about. Popping the card first and recording the focus afterwards is enough: the call still throws, and the focus stays at 7 if it was at 7 before.

For stepping I need an order, and the tempting source is the ids each group hands out. I don't trust that for this purpose. Focusing a card also calls PopCardToFront, and I would have to check whether that reshuffles the group's own list. If it did, each step would move the focused card to one end and the next step would start from the wrong place. So the manager keeps its own list, CardOrder, written when a card is added and unaffected by how cards are drawn.

AddCard records the id only after the group has accepted the card, so a failed add leaves no trace in the order. It also drops any earlier entry for the same id before appending. That matters if a card is ever taken out through its group directly and then added again through the manager: without the drop, the id would sit in the list twice and IndexOf would always find the older position.

The order is one list for all locations, and the walk narrows it down. GetViewIdsInOrder keeps only the ids that a given group currently holds, by asking HasViewId. One list per location would be an alternative, but then removal would have to find the right list, and a card removed straight through its group would linger as a target. Filtering against the group costs a pass over the list per step, which is fine for something driven by a key press.

Moving stays within the group that shows the focused card. Wandering from one location into another at the end of a row would depend on the screen layout, which this class knows nothing about. I also stop at the ends instead of wrapping, since a screen that wants to jump elsewhere needs to learn that it has reached an edge. With 4, 7 and 9 and the focus on 7, MoveFocus(1, false) goes to 9 and returns true. A second call computes position 3 in a list of three, returns false and leaves the focus on 9.

Asking and moving must agree, so both CanMoveFocus and MoveFocus go through GetFocusNeighbour, which answers NO_VIEW when nothing is focused, when the focused card is no longer shown, or when the step leads past either end. The step is a signed count, so minus one is the previous card and larger jumps work for paging. A step of zero simply lands on the focused card again, which pops it to the front once more and does no harm.

Stepping needs a starting point, so FocusFirstCard takes a location. I look the group up with a plain Find rather than through GetCardGroupViews, because that one creates a group on first use, and merely asking for focus in an unused location should not add an object to the scene. A location with no group or no cards returns false and the current focus stands.

All changes of the value go through SetFocusedCard, which ignores a repeat of the same id and otherwise stores the value before dispatching FocusChangedSignal. Listeners therefore read the new state from the property too. In RemoveCard the focus is cleared after the group and the order have let go of the card, and in RemoveAllCards after all groups have been emptied, so a listener that queries the manager never sees a card halfway out. RemoveAllCards also sends one notice at most, however many cards go.

I considered handing the focus to a neighbour when the focused card is removed. That would pop another card to the front as a side effect of a removal, and a caller removing cards one by one would push the focus along through cards that are about to vanish. Clearing it is predictable, and a screen that wants to carry on can listen to the signal and pick a card itself. ClearFocus is public for the case where browsing ends with the card still there; it leaves the drawing order alone, since there is only a call to bring a card forward.

Existing callers should be unaffected apart from the corrected focus. The tutorial step that shows a bouncing arrow calls FocusOnCard with a view id and false, and that signature stays. The deck editor controller adds and removes cards through the manager, so its cards are recorded in the order without any work on its side. The animate argument has no effect in FocusOnCard today; I pass it along from the new methods so that they follow whatever it comes to mean, but I don't give it a meaning now. Open button underlays are not touched by a focus move either.

A test should pin down the walk over 4, 7 and 9 in both directions, with CanMoveFocus agreeing at each end, and a second location whose cards are added in between and never reached. It should check that removing the focused card yields NO_VIEW with one dispatch, that removing another card yields none, and that focusing the same card twice dispatches once. The failing FocusOnCard deserves its own case: it still throws, and the earlier focus survives.

@@ -2,7 +2,8 @@
  * Holds one CardGroupView per location, made on first use and parented under this object, and
  * re-dispatches each group's tap signals through its own so listeners subscribe once. Lookups by
  * view id scan the groups for the one holding the id; underlay visibility and the focused card are
- * managed across all groups.
+ * managed across all groups. The focus can be stepped through the cards of one location in the
+ * order they were added, and is dropped when its card is removed.
  */
 using System.Collections.Generic;
 using BravoNor.UI;
@@ -21,10 +22,19 @@
         public readonly Signal<int> CardTappedSignal = new Signal<int>();
         public readonly Signal<int, ButtonStyleType> CardButtonTappedSignal = new Signal<int, ButtonStyleType>();
 
+        /// <summary>
+        /// Carries the newly focused view id, or NO_VIEW when the focus is dropped.
+        /// </summary>
+        public readonly Signal<int> FocusChangedSignal = new Signal<int>();
+
         private readonly List<CardGroupView> Groups = new List<CardGroupView>();
 
-        /// <summary>
-        /// Starts at NO_VIEW; only FocusOnCard changes it.
+        // View ids of all locations in the order they were added. Kept apart from the groups so that
+        // popping a card to the front cannot disturb the order the focus moves in.
+        private readonly List<int> CardOrder = new List<int>();
+
+        /// <summary>
+        /// NO_VIEW until a card is focused, and again once that card is removed or the focus cleared.
         /// </summary>
         public int FocusedCardViewId { get; private set; } = CardViewIds.NO_VIEW;
 
@@ -52,12 +62,20 @@
         {
             // Cards always go to the first group for the location.
             GetCardGroupViews(location)[0].AddCard(viewId, configuration);
+            // An id that is added again moves to the end instead of being listed twice.
+            CardOrder.Remove(viewId);
+            CardOrder.Add(viewId);
         }
 
         public void RemoveCard(int viewId)
         {
             // The id must be shown by some group; GetCardGroupView yields null otherwise.
             GetCardGroupView(viewId).RemoveCard(viewId);
+            CardOrder.Remove(viewId);
+            if (viewId == FocusedCardViewId)
+            {
+                ClearFocus();
+            }
         }
 
         public void RemoveAllCards()
@@ -71,6 +89,9 @@
                     group.RemoveCard(viewId);
                 }
             }
+            CardOrder.Clear();
+            // Cleared last, so listeners find every group already empty.
+            ClearFocus();
         }
 
         /// <summary>
@@ -86,6 +107,12 @@
             CardGroupView group = GetCardGroupView(viewId);
             // Invalid marks an id no group holds, such as one already removed.
             return group != null ? group.Location : CardLocation.Invalid;
+        }
+
+        private List<int> GetViewIdsInOrder(CardGroupView group)
+        {
+            // Asking the group skips cards of other groups and any it no longer shows.
+            return CardOrder.FindAll(viewId => group.HasViewId(viewId));
         }
 
         public bool GetButtonUnderlayVisibility(int viewId)
@@ -119,9 +146,89 @@
         /// </summary>
         public void FocusOnCard(int viewId, bool animate)
         {
-            // The id is stored before the lookup, and the card must be shown by a group.
+            // The card must be shown by a group. The id is stored after the lookup, so a failed call
+            // keeps the earlier focus.
+            GetCardGroupView(viewId).PopCardToFront(viewId);
+            SetFocusedCard(viewId);
+        }
+
+        /// <summary>
+        /// Focuses the card added first to the location. False, with the focus unchanged, when the
+        /// location shows no cards.
+        /// </summary>
+        public bool FocusFirstCard(CardLocation location, bool animate)
+        {
+            // GetCardGroupViews would create a missing group, which a mere lookup should not do.
+            CardGroupView group = Groups.Find(candidate => candidate.Location == location);
+            if (group == null)
+            {
+                return false;
+            }
+            List<int> viewIds = GetViewIdsInOrder(group);
+            if (viewIds.Count == 0)
+            {
+                return false;
+            }
+            FocusOnCard(viewIds[0], animate);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether MoveFocus with the same step would find a card.
+        /// </summary>
+        public bool CanMoveFocus(int step)
+        {
+            return GetFocusNeighbour(step) != CardViewIds.NO_VIEW;
+        }
+
+        /// <summary>
+        /// Moves the focus by a number of cards within its location, backwards when negative. False,
+        /// with the focus unchanged, when nothing is focused or the step leads past either end.
+        /// </summary>
+        public bool MoveFocus(int step, bool animate)
+        {
+            int viewId = GetFocusNeighbour(step);
+            if (viewId == CardViewIds.NO_VIEW)
+            {
+                return false;
+            }
+            FocusOnCard(viewId, animate);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the focus; the drawing order of the cards stays as it is.
+        /// </summary>
+        public void ClearFocus()
+        {
+            SetFocusedCard(CardViewIds.NO_VIEW);
+        }
+
+        private int GetFocusNeighbour(int step)
+        {
+            CardGroupView group = GetCardGroupView(FocusedCardViewId);
+            if (group == null)
+            {
+                return CardViewIds.NO_VIEW;
+            }
+            List<int> viewIds = GetViewIdsInOrder(group);
+            int index = viewIds.IndexOf(FocusedCardViewId);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= viewIds.Count)
+            {
+                return CardViewIds.NO_VIEW;
+            }
+            return viewIds[target];
+        }
+
+        private void SetFocusedCard(int viewId)
+        {
+            if (viewId == FocusedCardViewId)
+            {
+                return;
+            }
             FocusedCardViewId = viewId;
-            GetCardGroupView(viewId).PopCardToFront(viewId);
+            FocusChangedSignal.Dispatch(viewId);
         }
     }
 }
